Three engine tests check the order in which events arrive: the AutoDJ queue test, the clip and cart wall test, and the jingle test. Each one builds its own list, its own locking and its own attach and detach code, with the detach far from the attach. The lock covers only the writing, so the final comparison reads a list that a late event could still be changing. These tests should share one way of recording events that is safe to read at any moment and always stops listening. Every existing check must stay as strict as today.

The same small mechanism is written out four times across three tests. The AutoDJ queue test keeps two lists, one for deck starts and one for titles. The cart wall part of the clips test keeps one for slot 3, and the jingle test keeps one for its on and off states. Every copy has the same parts: a list, a handler that locks the list and adds to it, a subscription before the try, and an unsubscription in the finally.

The copies also share a flaw. The handlers lock on write, which only makes sense if events can arrive on another thread, and they probably do, since playback runs while the test waits. The assertions, however, pass the bare list to Assert.Equal, which enumerates it with no lock at all. A lock that only one side takes protects nothing from the other side.

The consequence is narrow but unpleasant. If a handler adds an item while Assert.Equal is walking the list, the enumerator can throw because the collection was modified, and the test then fails with an exception about the list instead of a message about the order of events. I don't claim this happens often. It is simply a failure the test code could cause by itself, and it would point whoever reads it in the wrong direction.

The distance between attaching and detaching is the other cost. In the AutoDJ queue test three subscriptions sit above the try and three removals sit in the finally, with the whole scenario between them. The engine is shared between tests, so a forgotten removal leaves a dead handler listening to everyone else's events. Pairing them by eye is manageable today, but each new recorded event adds another pair to match.

What I want is one object that owns the list, the lock and the detaching. I make it a private nested class, EventLog<T>, next to Reset, because only the tests in this class need it. Its constructor takes a function that receives the recording method, subscribes to the event, and returns the action that undoes the subscription. Dispose runs that action, so a using declaration is enough to guarantee that the log stops listening.

The shape of that constructor follows from the events themselves. Their handlers have different signatures: one string, four strings, an int with a bool, and a single bool. C# does not let me pass an event around as a value, so a helper that takes the event directly is not possible. Letting each test supply the subscribing code keeps the helper indifferent to signatures, and it puts the += and the -= on neighbouring lines, where a mismatch is obvious.

A smaller option is to keep the lists as they are and add a lock around each assertion. That closes the unsafe read but adds a fifth thing to repeat at every site, and it leaves the detach code where it is. A concurrent queue would do away with the explicit locks and is safe to enumerate, yet the four handlers and their removals would still be spelled out by hand. Neither deals with the repetition, which is the larger part of the problem.

For reading I choose a method that returns a copy, Snapshot, taken under the same lock as the writes. The assertion then compares a list that nobody else holds. I return a List<T> so that Assert.Equal still receives an array of expected values and a list of actual ones, just as it does now, with an ordered, element by element comparison. The expected arrays do not change in any of the three tests.

The cart wall handler shows that filtering carries over. Suppose the event reports slot 3 as true, then slot 5 as true, then slot 3 as false. Today the handler ignores slot 5 and the list ends as true, false. With the log, the handler still tests for slot 3 before recording, so the snapshot is also true, false, and the assertion passes in both cases. If the second slot 3 event were missing, both forms would hold only true and both would fail.

The AutoDJ handler deserves the same look, because it computes something. When deck A is asked to play and its file is 1.wav, today's code builds the text A:1.wav while holding the list's lock and then adds it. In the new form the text is built first and the lock is taken only for the adding. The recorded value is the same A:1.wav, read from the deck at the moment the event is raised, and the lock is held for less time.

The moment of detaching shifts slightly, and I want to be sure that is harmless. Today the finally removes the handlers and then calls Reset or StopJingle. With a using declaration outside the try, the log is disposed after the finally has run, so an event raised by that cleanup can still reach it. By then every assertion is done, or the test has already failed, and the log only gains an item that nobody reads. In the clips test the same holds for ClearSlot.

I leave the ended signal alone. It is a ManualResetEventSlim that the AutoDJ queue test waits on, not a record of a sequence, so forcing it through a log would turn a blocking wait into something it is not. Its subscription and its removal stay in that test, and the finally still calls Reset. The cleanup that is not about listening, StopJingle and ClearSlot, also stays exactly where it is, because the log knows nothing about the engine.

One timing question is left as it stands. In the jingle test the comparison comes after waiting for IsJinglePlaying to turn false and for the volume to recover, and in the clips test it comes right after IsSlotPlaying turns false. If the cart raised its event just after clearing its flag, the snapshot could miss the last false, as the bare list can today. Whether it does so depends on the service and still has to be checked; adding a wait here would alter what the tests demand.

The tests themselves are what pins this down, and I see no need for a test of the helper alone. The four sequences remain the proof: decks alternating from A:1.wav to B:3.wav, titles 1, primera, 2, 3, and true followed by false for both the slot and the first jingle. In the jingle test the snapshot is taken before the solo jingle starts, so the states that later jingle adds do not affect the comparison, which matches the present order of steps.

@@ -33,6 +33,38 @@
         Engine.CrossfaderPosition = 0.5f;
     }
 
+    /// <summary>
+    /// Records, in arrival order, what an event reports, and stops listening when disposed. Events
+    /// can be raised off the test thread, so every read and write of the list takes its lock.
+    /// </summary>
+    private sealed class EventLog<T> : IDisposable
+    {
+        private readonly List<T> _items = new();
+        private readonly Action _detach;
+
+        /// <summary>
+        /// Calls attach with the method that records one item. attach subscribes to the event and
+        /// returns the action that undoes that same subscription.
+        /// </summary>
+        public EventLog(Func<Action<T>, Action> attach) => _detach = attach(Add);
+
+        /// <summary>
+        /// Returns a copy of what has been recorded so far, which is safe to compare while more
+        /// events arrive.
+        /// </summary>
+        public List<T> Snapshot()
+        {
+            lock (_items) return new List<T>(_items);
+        }
+
+        public void Dispose() => _detach();
+
+        private void Add(T item)
+        {
+            lock (_items) _items.Add(item);
+        }
+    }
+
     [Fact]
     public async Task DecksPlayThroughTheCrossfaderIntoTheMaster()
     {
@@ -174,14 +206,20 @@
         Assert.False(Engine.AutoDJ.Resume());            // sin cola no hay nada que reanudar
         var dir = TestFiles.NewDir();
         PlaylistItem Item(string name) => new() { FilePath = TestFiles.Sine(dir, name + ".wav", 0.4) };
-        var order = new List<string>();
+        using var order = new EventLog<string>(add =>
+        {
+            Action<string> onPlay = d => add(d + ":" + Path.GetFileName((d == "A" ? Engine.DeckA : Engine.DeckB).FilePath));
+            Engine.AutoDJ.PlayDeckRequested += onPlay;
+            return () => Engine.AutoDJ.PlayDeckRequested -= onPlay;
+        });
+        using var titles = new EventLog<string>(add =>
+        {
+            Action<string, string, string, string> onLoaded = (_, title, _, _) => add(title);
+            Engine.DeckTrackLoaded += onLoaded;           // sin pantalla, el AutoDJ carga con LoadDeck
+            return () => Engine.DeckTrackLoaded -= onLoaded;
+        });
         var ended = new ManualResetEventSlim();
-        Action<string> onPlay = d => { lock (order) order.Add(d + ":" + Path.GetFileName((d == "A" ? Engine.DeckA : Engine.DeckB).FilePath)); };
-        var titles = new List<string>();
-        Action<string, string, string, string> onLoaded = (_, title, _, _) => { lock (titles) titles.Add(title); };
-        Engine.AutoDJ.PlayDeckRequested += onPlay;
         Engine.AutoDJ.AutoDJEnded += ended.Set;
-        Engine.DeckTrackLoaded += onLoaded;               // sin pantalla, el AutoDJ carga con LoadDeck
         try
         {
             Engine.AutoDJ.Enable(new[] { Item("1"), Item("2") }, "A", 0);
@@ -194,14 +232,12 @@
             Assert.False(Engine.AutoDJ.IsEnabled);
             // The decks alternate A, B, A, B. The missing "borrada.wav" is skipped without taking
             // a deck turn, so "3" lands on B right after "2" on A.
-            Assert.Equal(new[] { "A:1.wav", "B:primera.wav", "A:2.wav", "B:3.wav" }, order);
-            Assert.Equal(new[] { "1", "primera", "2", "3" }, titles);
+            Assert.Equal(new[] { "A:1.wav", "B:primera.wav", "A:2.wav", "B:3.wav" }, order.Snapshot());
+            Assert.Equal(new[] { "1", "primera", "2", "3" }, titles.Snapshot());
         }
         finally
         {
-            Engine.AutoDJ.PlayDeckRequested -= onPlay;
             Engine.AutoDJ.AutoDJEnded -= ended.Set;
-            Engine.DeckTrackLoaded -= onLoaded;
             Reset();
         }
     }
@@ -259,9 +295,12 @@
         Assert.Equal((TimeSpan.Zero, null), Engine.PlayClipFile(Path.Combine(dir, "no-existe.wav")));
 
         var cart = CartWallService.Instance;
-        var playing = new List<bool>();
-        Action<int, bool> onSlot = (i, p) => { if (i == 3) lock (playing) playing.Add(p); };
-        cart.SlotPlayingChanged += onSlot;
+        using var playing = new EventLog<bool>(add =>
+        {
+            Action<int, bool> onSlot = (i, p) => { if (i == 3) add(p); };
+            cart.SlotPlayingChanged += onSlot;
+            return () => cart.SlotPlayingChanged -= onSlot;
+        });
         try
         {
             cart.AssignSlot(3, clip, "Aplauso");
@@ -270,10 +309,10 @@
             Assert.Equal(0.3, cart.Trigger(3).TotalSeconds, 2);
             Assert.True(cart.IsSlotPlaying(3));
             await TestFiles.Until(() => !cart.IsSlotPlaying(3));
-            Assert.Equal(new[] { true, false }, playing);
+            Assert.Equal(new[] { true, false }, playing.Snapshot());
             Assert.Equal(TimeSpan.Zero, cart.Trigger(4));    // ranura vacía
         }
-        finally { cart.SlotPlayingChanged -= onSlot; cart.ClearSlot(3); }
+        finally { cart.ClearSlot(3); }
     }
 
     [Fact]
@@ -287,9 +326,11 @@
         // to return to.
         Engine.ApplyDeckVolumes();
         float before = Engine.DeckA.Volume;
-        var states = new List<bool>();
-        Action<bool> onJingle = s => { lock (states) states.Add(s); };
-        Engine.JingleStateChanged += onJingle;
+        using var states = new EventLog<bool>(add =>
+        {
+            Engine.JingleStateChanged += add;
+            return () => Engine.JingleStateChanged -= add;
+        });
         try
         {
             Engine.PlayJingle(TestFiles.Sine(dir, "jingle.wav", 0.6), JingleMode.Duck, 0.2f);
@@ -299,7 +340,7 @@
             await TestFiles.Until(() => Engine.DeckA.Volume < before * 0.3f);
             await TestFiles.Until(() => !Engine.IsJinglePlaying);
             await TestFiles.Until(() => Math.Abs(Engine.DeckA.Volume - before) < 0.02f);
-            Assert.Equal(new[] { true, false }, states);
+            Assert.Equal(new[] { true, false }, states.Snapshot());
 
             Engine.PlayJingle(TestFiles.Sine(dir, "solo.wav", 0.4), JingleMode.Solo);   // solo: pausa los decks
             // Solo mode pauses the decks at once, which is checked without waiting. Deck A then
@@ -307,7 +348,7 @@
             Assert.True(Engine.DeckA.IsPaused);
             await TestFiles.Until(() => Engine.DeckA.IsPlaying);
         }
-        finally { Engine.JingleStateChanged -= onJingle; Engine.StopJingle(); Reset(); }
+        finally { Engine.StopJingle(); Reset(); }
     }
 }
 
